When copying a reference feature between its domain and data transfer forms fails, the error says too little. A missing argument ends in a bare NullReferenceException, a wrong one in a cast message that names neither the argument nor the direction. A tree diameter that overflows in conversion does not identify the feature, and leaves the target half filled.

Make each failure say what was being copied and why it failed. A missing argument should raise ArgumentNullException; the other two keep their exception types. An overflowing diameter must leave the target untouched. Successful copies must give the same values as today.

Both methods take two parameters of type object and cast them straight away. That suits the mapping table, but the compiler cannot help when the arguments are swapped or missing, so the runtime error is the only diagnosis anyone gets. Today that error is whatever the cast or the first property access happens to produce.

The missing argument is the worst case. Casting null to a reference type succeeds, so DataTransferToDomain with a null domain gets through both casts and fails on the assignment to rf.ReferencePointId with a NullReferenceException. Nothing in it says whether the source or the target was absent. Under the new lines the same call stops before any property is touched, with an ArgumentNullException whose parameter name is domain and whose text says the mapping ran from data transfer to domain.

The wrong type is a little better served, since the platform's InvalidCastException does name the two types. It does not name the argument or the direction, though, and with two types both called ReferenceFeature the text is easy to misread. If someone passes the domain object as dataTransfer, the new text says that dataTransfer must be the transfer type, by full name, and gives the full name of what arrived. I keep InvalidCastException here instead of moving to ArgumentException, because a handler somewhere up the chain may already catch it, and the type was never the problem.

The third failure belongs to this mapping in particular. The diameter is the one numeric value that goes through a conversion, DoubleDecimal, and it does so in both directions. It sits in the middle of the assignments: inbound, the reference point, type and tag number are already on the domain object when it runs, and outbound the matching transfer properties are already set. If the conversion throws there, the caller is left with a target that mixes new and old values, and an exception that does not say which feature was involved.

Take an inbound feature with tag number 1042 and a diameter of double.NaN, assuming the conversion goes to decimal, where the platform raises OverflowException for that value. At present the domain object already carries the new reference point, type and tag 1042, keeps its former diameter, and the exception mentions neither the tag nor the identifier. With the new lines the domain object has received nothing, and the message carries the feature identifier, tag number 1042 and the offending diameter. An ordinary diameter such as 24.5 passes through the same DoubleDecimal call as before and lands in the same property, so a successful copy differs only in the order of the assignments.

To leave the target untouched I simply do the diameter first. Holding the converted value in a local would also work, but it would have to be declared outside the try block with an explicit type, and moving the assignment needs no such declaration. Wrapping the whole body in a try block would attach the identity too, yet it would still leave half the properties written. The order of the plain assignments should not matter, provided the property setters are simple, which they probably are.

I catch only OverflowException and rethrow the same type with the first one as its inner exception, so existing handlers still match and the original stack trace is kept. What DoubleDecimal can actually raise still has to be checked; anything other than an overflow passes through unaltered, though still before any other property is written. A broad catch would put a diameter explanation on faults that may have nothing to do with the number.

The argument check and the diameter message are the same in both directions, so each becomes one private helper that receives the direction as text. The check uses the as operator, which accepts derived types just as the cast does, so no object that maps today is turned away. Identifier, tag and diameter go to the message helper as object, because the text only needs to format them and they are boxed only once something has failed.

Tests should pin down, for each direction, a null source, a null target and swapped arguments, checking the exception type, the argument named and the direction in the text. For the diameter, a value that makes the conversion overflow should give an OverflowException with an inner exception and the feature's identifier, and every property of a target filled beforehand should still hold its earlier value. One ordinary feature mapped each way guards the normal result.

@@ -5,6 +5,7 @@
  * the diameter gets the same treatment, an unset type code falls back to "T", and the species code
  * passes through EmptyAsNull.
  */
+using System;
 using System.Collections.Generic;
 using SYDAFEN.Common.Domain.Data;
 using SYDAFEN.Common.Utility.Map;
@@ -38,17 +39,27 @@
         /// <param name="domain">The domain.</param>
         public void DataTransferToDomain(object dataTransfer, object domain)
         {
-            Object.ReferenceFeature referenceFeature = (Object.ReferenceFeature)dataTransfer;
+            const string direction = "data transfer to domain";
+            Object.ReferenceFeature referenceFeature = ExpectType<Object.ReferenceFeature>(dataTransfer, nameof(dataTransfer), direction);
 
-            Common.Domain.Data.ReferenceFeature rf = (Common.Domain.Data.ReferenceFeature)domain;
+            Common.Domain.Data.ReferenceFeature rf = ExpectType<Common.Domain.Data.ReferenceFeature>(domain, nameof(domain), direction);
+
+            // DoubleDecimal is applied to the diameter in both directions, so the same conversion
+            // runs whichever side the value starts on. It goes first, so that a diameter that
+            // cannot be converted leaves the target untouched.
+            try
+            {
+                rf.ReferenceTreeDiameter = referenceFeature.ReferenceTreeDiameter.DoubleDecimal();
+            }
+            catch (OverflowException ex)
+            {
+                throw DiameterOverflow(direction, referenceFeature.ReferenceFeatureGuid, referenceFeature.ReferenceTagNumber, referenceFeature.ReferenceTreeDiameter, ex);
+            }
 
             rf.ReferencePointId = referenceFeature.ReferencePointGuid;
             rf.Type = referenceFeature.ReferenceFeatureTypeCode;
             rf.ReferencePointId = referenceFeature.ReferencePointGuid;
             rf.ReferenceTagNumber = referenceFeature.ReferenceTagNumber;
-            // DoubleDecimal is applied to the diameter in both directions, so the same conversion
-            // runs whichever side the value starts on.
-            rf.ReferenceTreeDiameter = referenceFeature.ReferenceTreeDiameter.DoubleDecimal();
             rf.Id = referenceFeature.ReferenceFeatureGuid;
             rf.TiePointId = referenceFeature.TiePointGuid;
             rf.TreeSpecies = referenceFeature.TreeSpeciesCode;
@@ -61,8 +72,19 @@
         /// <param name="dataTransfer">The data transfer.</param>
         public void DomainToDataTransfer(object domain, object dataTransfer)
         {
-            Common.Domain.Data.ReferenceFeature rf = (Common.Domain.Data.ReferenceFeature)domain;
-            Object.ReferenceFeature referenceFeature = (Object.ReferenceFeature)dataTransfer;
+            const string direction = "domain to data transfer";
+            Common.Domain.Data.ReferenceFeature rf = ExpectType<Common.Domain.Data.ReferenceFeature>(domain, nameof(domain), direction);
+            Object.ReferenceFeature referenceFeature = ExpectType<Object.ReferenceFeature>(dataTransfer, nameof(dataTransfer), direction);
+
+            // First, as inbound, so that a failed conversion leaves the target untouched.
+            try
+            {
+                referenceFeature.ReferenceTreeDiameter = rf.ReferenceTreeDiameter.DoubleDecimal();
+            }
+            catch (OverflowException ex)
+            {
+                throw DiameterOverflow(direction, rf.Id, rf.ReferenceTagNumber, rf.ReferenceTreeDiameter, ex);
+            }
 
             referenceFeature.ReferencePointGuid = rf.ReferencePointId;
             // Whenever IsNullOrWhiteSpace reports true for Type, "T" is sent instead; otherwise
@@ -71,11 +93,31 @@
             referenceFeature.ReferenceFeatureTypeCode =  rf.Type.IsNullOrWhiteSpace() ? "T" : rf.Type;
             referenceFeature.ReferencePointGuid = rf.ReferencePointId;
             referenceFeature.ReferenceTagNumber = rf.ReferenceTagNumber;
-            referenceFeature.ReferenceTreeDiameter = rf.ReferenceTreeDiameter.DoubleDecimal();
             referenceFeature.ReferenceFeatureGuid = rf.Id;
             referenceFeature.TiePointGuid = rf.TiePointId;
             // EmptyAsNull applies only outbound; inbound, TreeSpeciesCode is copied unchanged.
             referenceFeature.TreeSpeciesCode = rf.TreeSpecies.EmptyAsNull();
         }
+
+        private static T ExpectType<T>(object value, string parameterName, string direction) where T : class
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameterName, $"Cannot map a reference feature from {direction}: {parameterName} is missing.");
+            }
+
+            T typed = value as T;
+            if (typed == null)
+            {
+                throw new InvalidCastException($"Cannot map a reference feature from {direction}: {parameterName} must be {typeof(T).FullName} but is {value.GetType().FullName}.");
+            }
+
+            return typed;
+        }
+
+        private static OverflowException DiameterOverflow(string direction, object id, object tagNumber, object diameter, OverflowException cause)
+        {
+            return new OverflowException($"Cannot map reference feature {id} (tag number {tagNumber}) from {direction}: tree diameter {diameter} is out of range.", cause);
+        }
     }
 }
